The receiver configuration page builds rows for Forest Mode, Tunnel Mode, Widesearch Mode, GPS OFF, Glonass OFF, BeiDou B3 OFF, Survey Mode and Strict RTK Mode. None of these rows is ever added to the grid, so users cannot see or change those switches from this page, even though the page already binds them to the working config. The page should list them next to the related settings. The B3 off switch should appear only when B3 is authorized. Every existing row should keep its current position and conditions.

AddRowsToPropertyControl works in two phases. First it builds a CustomRow for every setting. Then it adds some of those rows to view.propertiesControlView1_Rows, and the order of the add calls is the display order. Eight rows are built and then dropped: ForestMode, TunnelMode, WidesearchMode, GloOFFMode, GpsOFFMode, B3OFFMode, SurveyMode and StrictRTKMode. Each has a label, a read-only item bound to db.OriginalRxConfig and a YES/NO combo bound to db.DataRxConfig, exactly like the rows that are shown. No add call names them, so they never reach the grid.

The build-then-add structure is what lets this happen. A row can be declared, look finished, and never be listed. Nothing in the second phase points back at the first, so the gap is easy to miss.

The fix is to add those eight rows to the list at sensible positions. ForestMode and TunnelMode go right after GPSOnlyMode, among the other positioning modes. WidesearchMode, SurveyMode and StrictRTKMode go after SuretrackMode, ahead of the CAN-guarded GGA row. GpsOFFMode and GloOFFMode go just before the BeiDou off row, so the constellation-off switches sit together. B3OFFMode follows the BeiDou off row, and GalileoOff stays last, so the existing comment saying Galileo off is the last row remains true.

Gating needs care. The file already has db.AuthorizedBeiDou_B3, and the BeiDou off row is shown when either BeiDou authorization is set. A B3-specific off switch only makes sense when B3 itself is authorized, so I guard it with db.AuthorizedBeiDou_B3 alone. A receiver with only B1B2 authorized sees the BeiDou off row but not the B3 one. A receiver with only B3 authorized sees both, because the existing either-or test still passes for the BeiDou off row.

The file has no flag for the other seven rows, so I offer them to every receiver, CAN receivers included. I think that is probably right: GPS and GLONASS off, forest, tunnel, wide search, survey and strict RTK are general tracking switches, unlike NMEA formatting rows such as Decimals or NullNMEAMode, which the file keeps from CAN receivers. A receiver that never reports one of these values will still show the row, with whatever OriginalRxConfig holds in the Current column. That is honest rather than misleading. It still has to be checked that the code applying DataRxConfig to the receiver sends these properties, since nobody could edit them before.

The alternative would be a new capability flag per row, but nothing in the database suggests such flags exist. Inventing them would just hide the rows again by another name.

All YES/NO rows, nineteen of them, are built from the same four lines. They pass the same property name to both columns, with the same choices of empty, YES and NO, and the same true, true arguments. Now that eight more of them become visible, one mistyped property name in either the Current or the Change column would put mismatched values side by side without any error.

So I add a small private helper that takes the row name, the label and one property name and builds the three items. Both columns are then bound to the same property by construction. Each YES/NO row declaration becomes one call. The rows that differ, such as DiffSource, the PPS rows, Decimals, SmoothingTime, AltitudeAiding and Limit, keep their hand-written construction, because their options or fifth argument differ.

The helper reproduces the existing calls exactly. The label is the first item. Then comes db.OriginalRxConfig with EditMode.ReadOnly and true. Then db.DataRxConfig with EditMode.ComboBox, the array of empty, YES and NO, and true, true. Rows that were shown before render the same as before. The three visible odd names stay as they are: "TunnelMode" as a label, "GalileoOff" as the row name and "GalileoOFFMode" as the bound property.

The declarations stay before the add section rather than moving inline into the add calls. That keeps the local names the add section already uses, and the add section only gains lines. The existing rows keep their relative order and their conditions. The CAN comment about "this row and the three others guarded by the same test" is still accurate, because the guarded rows are unchanged.

The worked-example comment above the add calls becomes false and needs new counts. Today a CAN receiver gets 12 fixed rows: DiffSource, MaxDiffAge, ElevationMask, SmoothingTime, AltitudeAiding, AidingNumericalValue, Limit, GPSOnlyMode, SBASRMode, MixedMode, L1OnlyMode and SuretrackMode. Adding the seven ungated rows gives 19. A non-CAN receiver goes from 16 to 23. The optional rows grow from five to six with B3 off, so the maximum goes from 21 to 29.

Take a non-CAN receiver with Eclipse set, bPPSvalid true, only AuthorizedBeiDou_B3 set and AuthorizedGalileo set. Today it shows 16 + 1 + 2 + 1 + 1 = 21 rows, and Galileo off is last. After the change it shows 23 fixed rows, plus Glofix, the two PPS rows, BeiDou off, B3 off and Galileo off, which is 29. The tail of the list reads PPS Width, GPS OFF, Glonass OFF, BeiDou OFF, BeiDou B3 OFF, Galileo OFF.

Take a CAN receiver with none of the optional flags. Today it shows 12 rows, ending with Suretrack Mode. After the change it shows 19. The new rows are Forest and Tunnel after GPS Only, Widesearch, Survey and Strict RTK after Suretrack, and GPS OFF and Glonass OFF at the end.

A test should check the row counts and order for those combinations. It should check that B3 off appears only when AuthorizedBeiDou_B3 is true, and that BeiDou off still appears for B1B2 alone. For every YES/NO row, it should check that the second and third items bind the same property name. Nothing outside row building changes: the constructor, the check box handlers, the timer and the reset sequence stay as they are, and the view still calls the same constructor.

@@ -342,6 +342,20 @@
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, HorizontalAlignment.Right);
         }
         /// <summary>
+        /// Builds a row for one of the YES/NO switches: the label, the named property on
+        /// OriginalRxConfig as read-only, and the same property on DataRxConfig as a combo box
+        /// offering an empty entry, YES and NO. Taking one property name for both columns keeps the
+        /// Current and Change values of a switch from ever pointing at different settings.
+        /// </summary>
+        private CustomRow CreateYesNoRow(string rowName, string label, string propertyName)
+        {
+            CustomRow row = new CustomRow(rowName);
+            row.Items.Add(label);
+            row.Items.Add(db.OriginalRxConfig, propertyName, EditMode.ReadOnly, true);
+            row.Items.Add(db.DataRxConfig, propertyName, EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
+            return row;
+        }
+        /// <summary>
         /// Each row holds three items in column order: a text label, the named property on
         /// OriginalRxConfig as read-only, and the same property on DataRxConfig as a combo box or
         /// text box. Binding both to one property name puts the original value beside the edited
@@ -407,106 +421,34 @@
             Limit.Items.Add(db.OriginalRxConfig, "Limit", EditMode.ReadOnly, true);
             Limit.Items.Add(db.DataRxConfig, "Limit", EditMode.ComboBox, new string[] { "", "NOFilter" }, false, true);
 
-            CustomRow GPSOnlyMode = new CustomRow("GPSOnlyMode");
-            GPSOnlyMode.Items.Add("GPS Only Mode");
-            GPSOnlyMode.Items.Add(db.OriginalRxConfig, "GPSOnlyMode", EditMode.ReadOnly, true);
-            GPSOnlyMode.Items.Add(db.DataRxConfig, "GPSOnlyMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-
-            CustomRow ForestMode = new CustomRow("ForestMode");
-            ForestMode.Items.Add("Forest Mode");
-            ForestMode.Items.Add(db.OriginalRxConfig, "ForestMode", EditMode.ReadOnly, true);
-            ForestMode.Items.Add(db.DataRxConfig, "ForestMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow NullNMEAMode = new CustomRow("NullNMEAMode");
-            NullNMEAMode.Items.Add("Null NMEA Mode");
-            NullNMEAMode.Items.Add(db.OriginalRxConfig, "NullNMEAMode", EditMode.ReadOnly, true);
-            NullNMEAMode.Items.Add(db.DataRxConfig, "NullNMEAMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow TunnelMode = new CustomRow("TunnelMode");
-            TunnelMode.Items.Add("TunnelMode");
-            TunnelMode.Items.Add(db.OriginalRxConfig, "TunnelMode", EditMode.ReadOnly, true);
-            TunnelMode.Items.Add(db.DataRxConfig, "TunnelMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow SBASRMode = new CustomRow("SBASRMode");
-            SBASRMode.Items.Add("SBAS Ranging Mode");
-            SBASRMode.Items.Add(db.OriginalRxConfig, "SBASRMode", EditMode.ReadOnly, true);
-            SBASRMode.Items.Add(db.DataRxConfig, "SBASRMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow MixedMode = new CustomRow("MixedMode");
-            MixedMode.Items.Add("Mixed Mode");
-            MixedMode.Items.Add(db.OriginalRxConfig, "MixedMode", EditMode.ReadOnly, true);
-            MixedMode.Items.Add(db.DataRxConfig, "MixedMode", EditMode.ComboBox, new string[] { "" ,"YES", "NO" }, true, true);
-            
-            CustomRow TimekeepMode = new CustomRow("TimekeepMode");
-            TimekeepMode.Items.Add("Timekeep Mode");
-            TimekeepMode.Items.Add(db.OriginalRxConfig, "TimekeepMode", EditMode.ReadOnly, true);
-            TimekeepMode.Items.Add(db.DataRxConfig, "TimekeepMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-
-            CustomRow GGAALLGNSSNMEA = new CustomRow("GGAALLGNSSNMEA");
-            GGAALLGNSSNMEA.Items.Add("GGA ALL GNSS Mode");
-            GGAALLGNSSNMEA.Items.Add(db.OriginalRxConfig, "GGAALLGNSSNMEA", EditMode.ReadOnly, true);
-            GGAALLGNSSNMEA.Items.Add(db.DataRxConfig, "GGAALLGNSSNMEA", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow GlofixMode = new CustomRow("GlofixMode");
-            GlofixMode.Items.Add("Glofix Mode");
-            GlofixMode.Items.Add(db.OriginalRxConfig, "GlofixMode", EditMode.ReadOnly, true);
-            GlofixMode.Items.Add(db.DataRxConfig, "GlofixMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow L1OnlyMode = new CustomRow("L1OnlyMode");
-            L1OnlyMode.Items.Add("L1 Only Mode");
-            L1OnlyMode.Items.Add(db.OriginalRxConfig, "L1OnlyMode", EditMode.ReadOnly, true);
-            L1OnlyMode.Items.Add(db.DataRxConfig, "L1OnlyMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow SuretrackMode = new CustomRow("SuretrackMode");
-            SuretrackMode.Items.Add("Suretrack Mode");
-            SuretrackMode.Items.Add(db.OriginalRxConfig, "SuretrackMode", EditMode.ReadOnly, true);
-            SuretrackMode.Items.Add(db.DataRxConfig, "SuretrackMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow WidesearchMode = new CustomRow("WidesearchMode");
-            WidesearchMode.Items.Add("Widesearch Mode");
-            WidesearchMode.Items.Add(db.OriginalRxConfig, "WidesearchMode", EditMode.ReadOnly, true);
-            WidesearchMode.Items.Add(db.DataRxConfig, "WidesearchMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow GloOFFMode = new CustomRow("GloOFFMode");
-            GloOFFMode.Items.Add("Glonass OFF Mode");
-            GloOFFMode.Items.Add(db.OriginalRxConfig, "GloOFFMode", EditMode.ReadOnly, true);
-            GloOFFMode.Items.Add(db.DataRxConfig, "GloOFFMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow GpsOFFMode = new CustomRow("GpsOFFMode");
-            GpsOFFMode.Items.Add("GPS OFF Mode");
-            GpsOFFMode.Items.Add(db.OriginalRxConfig, "GpsOFFMode", EditMode.ReadOnly, true);
-            GpsOFFMode.Items.Add(db.DataRxConfig, "GpsOFFMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow B3OFFMode = new CustomRow("B3OFFMode");
-            B3OFFMode.Items.Add("BeiDou B3 OFF Mode");
-            B3OFFMode.Items.Add(db.OriginalRxConfig, "B3OFFMode", EditMode.ReadOnly, true);
-            B3OFFMode.Items.Add(db.DataRxConfig, "B3OFFMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow BdsOFFMode = new CustomRow("BdsOFFMode");
-            BdsOFFMode.Items.Add("BeiDou OFF Mode");
-            BdsOFFMode.Items.Add(db.OriginalRxConfig, "BdsOFFMode", EditMode.ReadOnly, true);
-            BdsOFFMode.Items.Add(db.DataRxConfig, "BdsOFFMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow GalileoOff = new CustomRow("GalileoOff");
-            GalileoOff.Items.Add("Galileo OFF Mode");
-            GalileoOff.Items.Add(db.OriginalRxConfig, "GalileoOFFMode", EditMode.ReadOnly, true);
-            GalileoOff.Items.Add(db.DataRxConfig, "GalileoOFFMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-            
-            CustomRow SurveyMode = new CustomRow("SurveyMode");
-            SurveyMode.Items.Add("Survey Mode");
-            SurveyMode.Items.Add(db.OriginalRxConfig, "SurveyMode", EditMode.ReadOnly, true);
-            SurveyMode.Items.Add(db.DataRxConfig, "SurveyMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
-
-            CustomRow StrictRTKMode = new CustomRow("StrictRTKMode");
-            StrictRTKMode.Items.Add("Strict RTK Mode");
-            StrictRTKMode.Items.Add(db.OriginalRxConfig, "StrictRTKMode", EditMode.ReadOnly, true);
-            StrictRTKMode.Items.Add(db.DataRxConfig, "StrictRTKMode", EditMode.ComboBox, new string[] { "", "YES", "NO" }, true, true);
+            // The YES/NO switches all share one shape, so each is built by CreateYesNoRow, which
+            // binds the Current and Change columns to the same property name.
+            CustomRow GPSOnlyMode = CreateYesNoRow("GPSOnlyMode", "GPS Only Mode", "GPSOnlyMode");
+            CustomRow ForestMode = CreateYesNoRow("ForestMode", "Forest Mode", "ForestMode");
+            CustomRow NullNMEAMode = CreateYesNoRow("NullNMEAMode", "Null NMEA Mode", "NullNMEAMode");
+            CustomRow TunnelMode = CreateYesNoRow("TunnelMode", "TunnelMode", "TunnelMode");
+            CustomRow SBASRMode = CreateYesNoRow("SBASRMode", "SBAS Ranging Mode", "SBASRMode");
+            CustomRow MixedMode = CreateYesNoRow("MixedMode", "Mixed Mode", "MixedMode");
+            CustomRow TimekeepMode = CreateYesNoRow("TimekeepMode", "Timekeep Mode", "TimekeepMode");
+            CustomRow GGAALLGNSSNMEA = CreateYesNoRow("GGAALLGNSSNMEA", "GGA ALL GNSS Mode", "GGAALLGNSSNMEA");
+            CustomRow GlofixMode = CreateYesNoRow("GlofixMode", "Glofix Mode", "GlofixMode");
+            CustomRow L1OnlyMode = CreateYesNoRow("L1OnlyMode", "L1 Only Mode", "L1OnlyMode");
+            CustomRow SuretrackMode = CreateYesNoRow("SuretrackMode", "Suretrack Mode", "SuretrackMode");
+            CustomRow WidesearchMode = CreateYesNoRow("WidesearchMode", "Widesearch Mode", "WidesearchMode");
+            CustomRow GloOFFMode = CreateYesNoRow("GloOFFMode", "Glonass OFF Mode", "GloOFFMode");
+            CustomRow GpsOFFMode = CreateYesNoRow("GpsOFFMode", "GPS OFF Mode", "GpsOFFMode");
+            CustomRow B3OFFMode = CreateYesNoRow("B3OFFMode", "BeiDou B3 OFF Mode", "B3OFFMode");
+            CustomRow BdsOFFMode = CreateYesNoRow("BdsOFFMode", "BeiDou OFF Mode", "BdsOFFMode");
+            CustomRow GalileoOff = CreateYesNoRow("GalileoOff", "Galileo OFF Mode", "GalileoOFFMode");
+            CustomRow SurveyMode = CreateYesNoRow("SurveyMode", "Survey Mode", "SurveyMode");
+            CustomRow StrictRTKMode = CreateYesNoRow("StrictRTKMode", "Strict RTK Mode", "StrictRTKMode");
 
             // Rows are built first and added afterwards, and the order of these Add calls is the
-            // display order. Worked example: a receiver with bIsCANreceiver set gets 12 fixed
-            // rows, and any other receiver gets 16 by adding Decimals, NullNMEAMode, TimekeepMode
-            // and GGAALLGNSSNMEA. Glofix, the two PPS rows, BeiDou off and Galileo off can add up
-            // to 5 more, for at most 21.
+            // display order; every row built above is added somewhere below. Worked example: a
+            // receiver with bIsCANreceiver set gets 19 fixed rows, and any other receiver gets 23
+            // by adding Decimals, NullNMEAMode, TimekeepMode and GGAALLGNSSNMEA. Glofix, the two
+            // PPS rows, BeiDou off, BeiDou B3 off and Galileo off can add up to 6 more, for at
+            // most 29.
             view.propertiesControlView1_Rows.Add(DiffSource);
             view.propertiesControlView1_Rows.Add(MaxDiffAge);
             view.propertiesControlView1_Rows.Add(ElevationMask);
@@ -520,6 +462,8 @@
              view.propertiesControlView1_Rows.Add(AidingNumericalValue);
              view.propertiesControlView1_Rows.Add(Limit);
              view.propertiesControlView1_Rows.Add(GPSOnlyMode);
+             view.propertiesControlView1_Rows.Add(ForestMode);
+             view.propertiesControlView1_Rows.Add(TunnelMode);
                 
                 if (!db.bIsCANreceiver)
                 view.propertiesControlView1_Rows.Add(NullNMEAMode);
@@ -532,6 +476,9 @@
                 
                 view.propertiesControlView1_Rows.Add(L1OnlyMode);
                 view.propertiesControlView1_Rows.Add(SuretrackMode);
+                view.propertiesControlView1_Rows.Add(WidesearchMode);
+                view.propertiesControlView1_Rows.Add(SurveyMode);
+                view.propertiesControlView1_Rows.Add(StrictRTKMode);
 
             if(!db.bIsCANreceiver)
                     view.propertiesControlView1_Rows.Add(GGAALLGNSSNMEA);
@@ -550,9 +497,18 @@
                 view.propertiesControlView1_Rows.Add(PPSWidth);
             }
      
-            // Either BeiDou authorization is enough to show the BeiDou off row.
+            // GPS and Glonass off are offered to every receiver, ahead of the constellation rows
+            // that depend on an authorization.
+            view.propertiesControlView1_Rows.Add(GpsOFFMode);
+            view.propertiesControlView1_Rows.Add(GloOFFMode);
+
+            // Either BeiDou authorization is enough to show the BeiDou off row; the B3 off row
+            // follows it only when B3 itself is authorized.
             if (db.AuthorizedBeiDou_B1B2 || db.AuthorizedBeiDou_B3)
                 view.propertiesControlView1_Rows.Add(BdsOFFMode);
+
+            if (db.AuthorizedBeiDou_B3)
+                view.propertiesControlView1_Rows.Add(B3OFFMode);
 
             // Galileo off is the last row and appears only when Galileo is authorized.
             if (db.AuthorizedGalileo)
